When setting up the tests' own database fails partway, for instance on one of the seed inserts, the database and its working folder are left behind on the server and the disk, and every failed run adds another pair. A failed setup should clean up after itself and still report the original failure. Normal teardown should also remove the folder when dropping the database fails.

The constructor of XLabCommonDb does all the setup in a straight line: it loads the database into Name and Folder, points the logger at a file, runs four seed inserts, fills the caches and reads the start errors. The only removal is in Dispose. When a constructor throws, the test runner never receives an instance, so it has nothing to dispose. Anything created before the failing statement therefore stays.

Take the insert of container 3 into containerstatic. If the loaded data already holds a row with that id, and the id is a key, the statement throws. Under the present lines the exception leaves the constructor with the database loaded and one row seeded, and neither the database nor the folder is ever removed. With the setup guarded, the same failure drops the database, deletes the folder and then surfaces the same insert exception. Dispose has a smaller form of the same gap: if the DROP throws, Directory.Delete on the next line never runs and the folder stays.

I wrap the whole setup body and call Dispose from the failure path, so that one place keeps the knowledge of what has to be removed. Guarding only the load would miss the inserts and the cache fill, which can fail just as well. A bare rethrow keeps the original exception and its stack trace, and that is what someone needs to repair the setup. The cleanup can fail too: if the load stops before the database exists, the DROP probably cannot even connect, since Scalar most likely opens a connection to that very database. Such a secondary error has to be swallowed in the failure path, otherwise it would replace the real cause.

In Dispose a finally block makes the folder removal independent of the drop. Directory.Delete throws when the folder is missing, and from a finally block that would hide the error from the drop, so I check that the folder exists first. One visible consequence is that a normal teardown no longer fails when the folder has already gone; the wanted state is reached then anyway. A failing DROP in a normal teardown still surfaces, because only the constructor's path swallows cleanup errors. The statements of a successful setup keep their order and their values, so JobTests and RuleTests get the same fixture, including StartErrors, which can still be assigned inside the guarded block because it remains within the constructor.

A check of this would make one seed insert fail and then confirm three things: the exception that comes out is the insert's own, no database called Name remains, and Folder is gone. A second would make the load fail before it creates anything and confirm that the load error comes through, not a connection error from the cleanup. Both need a deliberately broken setup, so I would try them by hand and not add a permanent hook to the fixture for them.

@@ -25,15 +25,25 @@
 
     public XLabCommonDb()
     {
-        TestDatabase.Load(Name, Folder);
-        Logger.Options.FixedLogFile = LogFile;
-        QSCommonEnv.xLog = xLogger.Instance;
-        Scalar("INSERT INTO resultstatic (rs_id, rs_code, rs_name, rs_type, rs_dp) VALUES (501, 'GLU', 'Glucose', 1, 0)");
-        Scalar("INSERT INTO containerstatic (cs_id, cs_code, cs_name, cs_type) VALUES (3, 'RED', 'Red top', 1)");
-        Scalar($"INSERT INTO teststatic (ts_id, ts_code, ts_name, ts_type, ts_primarycontainer) VALUES ({TestId}, 'GLUT', 'Glucose test', 1, 3)");
-        Scalar($"INSERT INTO xtsrs (x_ts, x_rs, x_order) VALUES ({TestId}, 501, 1)");
-        BuildPersistent.ReadAllPersistent();
-        StartErrors = File.Exists(LogFile) ? File.ReadAllText(LogFile) : string.Empty;
+        try
+        {
+            TestDatabase.Load(Name, Folder);
+            Logger.Options.FixedLogFile = LogFile;
+            QSCommonEnv.xLog = xLogger.Instance;
+            Scalar("INSERT INTO resultstatic (rs_id, rs_code, rs_name, rs_type, rs_dp) VALUES (501, 'GLU', 'Glucose', 1, 0)");
+            Scalar("INSERT INTO containerstatic (cs_id, cs_code, cs_name, cs_type) VALUES (3, 'RED', 'Red top', 1)");
+            Scalar($"INSERT INTO teststatic (ts_id, ts_code, ts_name, ts_type, ts_primarycontainer) VALUES ({TestId}, 'GLUT', 'Glucose test', 1, 3)");
+            Scalar($"INSERT INTO xtsrs (x_ts, x_rs, x_order) VALUES ({TestId}, 501, 1)");
+            BuildPersistent.ReadAllPersistent();
+            StartErrors = File.Exists(LogFile) ? File.ReadAllText(LogFile) : string.Empty;
+        }
+        catch
+        {
+            // Nobody disposes a fixture whose constructor threw, so clean up here.
+            try { Dispose(); }
+            catch (Exception) { /* the setup error below is the one to report */ }
+            throw;
+        }
     }
 
     public const int TestId = 601;
@@ -70,8 +80,15 @@
 
     public void Dispose()
     {
-        Scalar($"DROP DATABASE IF EXISTS {Name}");
-        Directory.Delete(Folder, true);
+        try
+        {
+            Scalar($"DROP DATABASE IF EXISTS {Name}");
+        }
+        finally
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
     }
 }
 
